The rule for which root-connected invoices count, meaning the Invoice variation and not cancelled, is written out separately for the payment table and for the open-claims total. If one copy changes and the other does not, the table and the total describe different invoices. State the rule in one place that both rely on. Rows, their order and the total must stay exactly as they are.

Two members start from RootConnectedFinancialProcesses and narrow it with the same predicate: ProcessVariation must be Invoice and IsCancelled must be false. One is the loop that walks the invoices in Date order for the payment table, the other is RootConnectedInvoicesTotalOpenClaims, which sums OpenClaims. The conditions are identical today, so nothing is computed wrongly. The weakness is that nothing ties them together: someone who later refines what counts as a live invoice has to find both, and missing one leaves a total that no longer matches the rows it belongs with.

I give the filtered sequence a name of its own, RootConnectedUncancelledInvoices, and let both members read it. It is private, because only this class needs it and the public surface has no reason to grow. I considered sharing just the predicate, as a small method taking a Process, but both places also share the source list, so that would still leave the same Where call twice. Filtering RootConnectedInvoices instead looks tempting from its name, but that is a separate list which probably treats the current process differently, so switching to it could change the total. Keeping RootConnectedFinancialProcesses as the source avoids that question.

The property returns an IEnumerable rather than a list. That matches the present evaluation: Sum consumes the filter at once, and OrderBy buffers the filtered items before the loop body runs for the first time. Whatever the body does to an invoice therefore cannot change which invoices are visited, now or afterwards. Sorting stays in the loop, since the total has no use for it, and invoices without a Date still come ahead of dated ones. An empty source still gives no iterations and a sum of zero.

Take four financial processes: an invoice with open claims of 100, another with 50, an invoice with 30 whose IsCancelled is true, and a credit note with 20. Under the present lines the total is 100 + 50 = 150, and the loop visits the first two invoices only. Under the new lines the shared property yields those same two, so the total is again 150 and the loop visits the same pair in the same Date order. If the 30 invoice is not cancelled, both versions give 180 and visit three invoices.

A test should pin the agreement between the two members as well as the number: with a mix of live invoices, cancelled ones and credit notes, the processes in the payment table should be exactly those whose OpenClaims make up the total. It should include one invoice without a Date to hold the ordering. The summary on the total also has to follow, so that it points at the shared rule instead of restating it, while the worked example of 150 remains valid.

@@ -705,7 +705,7 @@
 
                 // Date is nullable; OrderBy with the default comparer puts invoices without a date
                 // ahead of dated ones.
-                foreach (var rootConnectedProcess in RootConnectedFinancialProcesses.Where(pr => pr.ProcessVariation == Models.Enum.ProcessVariation.Invoice && !pr.IsCancelled).OrderBy(p => p.Date))
+                foreach (var rootConnectedProcess in RootConnectedUncancelledInvoices.OrderBy(p => p.Date))
                 {
                     // Only the seventh flag is true; this call has to come before the
                     // ProcessPayments read below.
@@ -874,15 +874,29 @@
         }
 
         /// <summary>
-        /// Sums OpenClaims over uncancelled invoices only; credit notes and cancelled variations
-        /// add nothing, and an empty list gives zero. For example, open claims of 100 and 50 plus a
-        /// cancelled invoice with 30 give 150.
+        /// The invoices that count for both the payment table and the open-claims total: financial
+        /// processes of the Invoice variation that are not cancelled. Credit notes and cancelled
+        /// variations are left out. The filter runs again on every read and keeps the order of
+        /// RootConnectedFinancialProcesses.
+        /// </summary>
+        private IEnumerable<Process> RootConnectedUncancelledInvoices
+        {
+            get
+            {
+                return RootConnectedFinancialProcesses.Where(pr => pr.ProcessVariation == Models.Enum.ProcessVariation.Invoice && !pr.IsCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Sums OpenClaims over RootConnectedUncancelledInvoices, so it covers the same invoices as
+        /// the payment table; an empty list gives zero. For example, open claims of 100 and 50 plus
+        /// a cancelled invoice with 30 give 150.
         /// </summary>
         public decimal RootConnectedInvoicesTotalOpenClaims
         {
             get
             {
-                return RootConnectedFinancialProcesses.Where(pr => pr.ProcessVariation == Models.Enum.ProcessVariation.Invoice && !pr.IsCancelled).Sum(pr => pr.OpenClaims);
+                return RootConnectedUncancelledInvoices.Sum(pr => pr.OpenClaims);
             }
         }
 
